On the gift screen, the receive-all button checks every pending gift against the item cap separately. Two gifts of the same item that fit alone but not together therefore get the ordinary confirmation, and the player is never warned. When the cap warning does appear, it names the items but not how far over the cap they would go. Receive-all should judge the combined amount per item. The warning, for a single gift as well as for receive-all, should state for each item how much goes over, so players can decide before accepting.

The cap check today is a yes or no question about one gift. IsItemLimit takes an item id and an amount, reads the cap and the owned count from BomUIComponent, and returns whether the cap is smaller than the owned count plus the amount. For a row's own receive button that is the right question, because exactly one gift is about to be accepted.

Receive-all asks the same question in a loop, once per gift, always against the current owned count. The comment there says so plainly: amounts of several gifts of the same item are not added together. Yet confirming sends one request with id 0, which stands for all of them, so what the check measures is not what the player is about to do.

Take a cap of 10 with 8 owned, and two pending gifts of that item, one of 2 and one of 1. At present the first gives 10 and the second gives 9, neither is above 10, limitList stays empty, and the player sees the ordinary receive-all question. Together the gifts bring the count to 11. With amounts summed, the total is 3, the result is 1 over the cap, and the warning opens instead.

The second gap is in the message. OpenLimitPopup collects localized names into a set and joins them with commas, so the player learns which items are affected and nothing more. Being 1 over and being 500 over read the same, although the choice between accepting now and spending some first depends on exactly that number.

Both gaps have the same cause: the check throws its arithmetic away and keeps only a bool. So I want one calculation that takes a set of gifts, totals them by item, and returns the items that end above their cap along with the distance. The row button passes a list of one gift, receive-all passes the whole pending list, and the popup receives the finished result rather than gifts it would have to measure again.

I considered keeping IsItemLimit and carrying a running total in OnButtonReceiveAll. That would repair the missed warning, but the popup would still need the amounts, and the row button would need its own way to get them. I also considered having OpenLimitPopup do the sums from the gifts it is given. That fails because receive-all has to know whether anything is over before it chooses between the two confirmations.

For the grouping I use a small private class holding the item id, the summed amount and the amount over, kept in a plain list and searched by id. A dictionary would do the lookup too, but its enumeration order is not something I want a player-facing text to rest on. The list keeps items in the order in which they first appear among the gifts. The number of distinct items among pending gifts is probably small, so a linear search costs little.

The boundary must stay where it is. Today a gift is over only when the cap is strictly smaller than owned plus amount; landing exactly on the cap is fine. The new figure is owned plus amount minus the cap, and an item counts only when that is greater than zero, which is the same condition rearranged. With 8 owned and a cap of 10, a gift of 2 gives 0 and still goes straight through from its row.

The figure is how far above the cap the player would end up, not how much of the gift is surplus. These differ only when the player already holds more than the cap: with 12 owned, a cap of 10 and a gift of 3, it reads 5. I prefer this reading because it leaves the decision to warn exactly as it is for a single gift. Limiting the figure to the gift's own amount would also silence the warning for a gift of amount zero when the player is already over, and nobody asks for that.

Summing raises the size of the numbers, so I do the arithmetic in long. Int would hold for any sensible amounts, but many large gifts of a currency added to a large balance could wrap to a negative value and hide the warning. The lookups return values that fit in int today and widen without a cast, so the wider type costs nothing.

For the text, I write each entry as the localized name, a space, the amount over and the localized unit from the asset data. The example of 1 over therefore shows the item name followed by 1 and its unit, and a single gift of 5 on top of 8 owned with a cap of 10, which today shows only the name, shows 3 and the unit. The joining loop with its comma stays, as does the localized message the text goes into. That message was probably written with bare names in mind, so its wording in each language still has to be read once with an amount after the name.

One detail changes in the joining. Names are deduplicated by text today, so two different item ids with the same localized name merge into one. In the new form each id is its own entry, since each has its own cap and its own figure, and a shared name would appear twice with separate amounts. Several gifts of one item still produce one entry, because they are merged before the popup is reached. Avatar gifts are totalled under their item id like everything else; whether an avatar that merely levels up should take a slot is a question the per-gift check already ignores, and I leave it alone.

Nothing outside this screen has to move. The achievement and gift history screens open it through its parameterless constructor, which stays, and everything that changes shape here is private. The requests are the same too: a row still sends its own gift id after a yes or when it fits, and receive-all still sends 0. The comments that describe the cap check, the one at the top included, have to follow the new behaviour, above all the one saying that amounts are not added together.

A test should pin down the totals first, with a cap of 10 and 8 owned. Gifts of 2 and 1 of one item give one entry with 1 over; gifts of 1 and 1 give none; a single gift of 5 gives one entry with 3 over. A mix of two items, only one of which goes over, should return only that one, and two items both over should come back in first-appearance order. On the screen itself, receive-all with the 2 and 1 pair should open the cap warning, answering no should send nothing, and a list that fits should still get the ordinary question.

@@ -2,8 +2,9 @@
  * Shows the player's pending gifts and lets them accept one or all. OnInitialize subscribes
  * OnUpdateSceneUI to giftListData and requests gift.GetData behind a connecting indicator;
  * OnTerminate removes that subscription. Each redraw rebuilds the rows from giftListData. Each
- * row's receive button, like receive-all, first checks item caps with IsItemLimit and may confirm
- * through OpenLimitPopup before GiftReceive sends gift.Accept. The accept callback then walks the
+ * row's receive button, like receive-all, first checks item caps with GetOverLimitItems and may
+ * confirm through OpenLimitPopup, which states how far each item goes over its cap, before
+ * GiftReceive sends gift.Accept. The accept callback then walks the
  * accepted avatars one popup at a time through OpenAvatarGetPopup and ends with a completion
  * popup.
  */
@@ -43,6 +44,17 @@
         /// and false in each callback, including on error.
         /// </summary>
         private bool isConnecting = true;
+
+        /// <summary>
+        /// One item kind among the gifts about to be accepted: addNum is their summed amount, and
+        /// overNum is how far the player's count would end above the cap.
+        /// </summary>
+        private class ItemLimitData
+        {
+            public BomType.GIFT.ItemID itemID;
+            public long addNum;
+            public long overNum;
+        }
 
         public GiftSequence() : base(null) {}
 
@@ -237,9 +249,10 @@
             {
                 // Over the cap, this gift goes through the limit popup and is accepted only if
                 // confirmed; otherwise it is accepted at once.
-                if (IsItemLimit(data.ItemID, data.amount))
-                {
-                    OpenLimitPopup(new List<GiftListData.GiftData>() { data }, () =>
+                List<ItemLimitData> limitList = GetOverLimitItems(new List<GiftListData.GiftData>() { data });
+                if (limitList.Count > 0)
+                {
+                    OpenLimitPopup(limitList, () =>
                     {
                         GiftReceive(data.giftId);
                     });
@@ -253,14 +266,47 @@
         }
 
         /// <summary>
-        /// True when accepting addNum would exceed the cap: with a limit of 10 and 8 owned, 3 more
-        /// gives 11 and returns true, while 2 more gives exactly 10 and returns false.
-        /// </summary>
-        private bool IsItemLimit(BomType.GIFT.ItemID itemID, int addNum)
-        {
-            int limit = BomUIComponent.GetItemMaxNum(itemID);
-            int now = BomUIComponent.GetItemNum(itemID);
-            return limit < (now + addNum);
+        /// Adds up the amounts per item kind and returns the kinds that would end above their cap,
+        /// in the order they first appear. With a limit of 10 and 8 owned, gifts of 2 and 1 give
+        /// 11 and return that item with overNum 1, while 2 alone gives exactly 10 and returns an
+        /// empty list.
+        /// </summary>
+        private List<ItemLimitData> GetOverLimitItems(IEnumerable<GiftListData.GiftData> giftDatas)
+        {
+            List<ItemLimitData> totalList = new List<ItemLimitData>();
+            foreach (var item in giftDatas)
+            {
+                ItemLimitData total = totalList.Find(x => x.itemID == item.ItemID);
+                if (total == null)
+                {
+                    total = new ItemLimitData();
+                    total.itemID = item.ItemID;
+                    totalList.Add(total);
+                }
+                total.addNum += item.amount;
+            }
+
+            List<ItemLimitData> overList = new List<ItemLimitData>();
+            foreach (var total in totalList)
+            {
+                total.overNum = GetOverNum(total.itemID, total.addNum);
+                if (total.overNum > 0)
+                {
+                    overList.Add(total);
+                }
+            }
+            return overList;
+        }
+
+        /// <summary>
+        /// How far accepting addNum would end above the cap; zero or less means that it fits.
+        /// </summary>
+        private long GetOverNum(BomType.GIFT.ItemID itemID, long addNum)
+        {
+            // Calculated in long, so that a large summed amount cannot wrap around.
+            long limit = BomUIComponent.GetItemMaxNum(itemID);
+            long now = BomUIComponent.GetItemNum(itemID);
+            return now + addNum - limit;
         }
 
         private void GiftReceive( int giftId )
@@ -274,10 +320,10 @@
                 "gift_id",  giftId);
         }
 
-        private void OpenLimitPopup( List<GiftListData.GiftData> giftDatas, Action onAction)
+        private void OpenLimitPopup( List<ItemLimitData> limitList, Action onAction)
         {
             // An empty list runs onAction at once, with no popup.
-            if (giftDatas.Count <= 0)
+            if (limitList.Count <= 0)
             {
                 if (onAction != null)
                 {
@@ -286,18 +332,19 @@
                 return;
             }
 
-            // Item names are localized and deduplicated, so three over-cap gifts of two kinds
-            // produce two names joined by a comma. The result goes into the localized limit
+            // Each item gives its localized name followed by the amount over the cap and the unit,
+            // and several items are joined by a comma. The result goes into the localized limit
             // message, and onAction runs only on yes.
-            HashSet<string> set = new HashSet<string>();
-            foreach (var item in giftDatas)
-            {
-                var assetData = GiftAssetData.GetAsset(item.ItemID);
-                set.Add(UIController.GetLang(assetData.itemName));
+            List<string> textList = new List<string>();
+            foreach (var item in limitList)
+            {
+                var assetData = GiftAssetData.GetAsset(item.itemID);
+                string itemName = UIController.GetLang(assetData.itemName);
+                textList.Add(itemName + " " + item.overNum + UIController.GetLang(assetData.itemUnit));
             }
             string itemText = string.Empty;
             bool isFirst = true;
-            foreach(var item in set){
+            foreach(var item in textList){
 
                 if (isFirst)
                 {
@@ -438,18 +485,11 @@
                 return;
             }
 
-            // Each gift is tested alone against the current count, so amounts of several gifts of
-            // the same item are not added together.
-            List<GiftListData.GiftData> limitList = new List<GiftListData.GiftData>();
-            foreach (var item in giftList.giftList)
-            {
-                if (IsItemLimit(item.ItemID, item.amount))
-                {
-                    limitList.Add(item);
-                }
-            }
-            
-            // If any gift is over its cap, the limit popup replaces the normal confirmation.
+            // Amounts of several gifts of the same item are added together, so gifts that fit
+            // alone but not together are caught as well.
+            List<ItemLimitData> limitList = GetOverLimitItems(giftList.giftList);
+
+            // If any item would go over its cap, the limit popup replaces the normal confirmation.
             // Either way, confirming calls GiftReceive with id 0 rather than a single gift's id.
             if (limitList.Count > 0)
             {
